The shared core always stores its Akavache data under one fixed name. An app built on the core, such as a test host or a second variant, cannot choose another name: whatever it sets before startup is overwritten, and setting one afterwards is too late. Let such an app pick its own cache name, so that its data stays apart. A name that cannot serve as a folder name should stop startup with a clear error. Apps that choose nothing must keep the present name and their stored data.

Initialize assigns the literal "Mobile" to BlobCache.ApplicationName right after the profiler starts, and the comment above that line says why the order matters: the name decides where Akavache stores its data, so it has to be in place before anything touches the cache. The order is right, but the value is closed. CoreApp is public and unsealed and Initialize is an override, so deriving from it is the natural way to build a variant, yet a derived class has no good moment to supply a name.

If a derived class sets BlobCache.ApplicationName to "MobileTests" and then calls base.Initialize(), the base method replaces it with "Mobile". If it sets the name after base.Initialize() returns, CacheService already exists, because the file's opening comment says it is constructed immediately, and it may have opened storage under the old name. The only other way out is to copy the whole startup method, which would drift from the core as registrations change.

I want a protected virtual property that Initialize reads at the very point where the literal stands now. That keeps the ordering in the core's hands and leaves the derived class only the choice of value. Honouring a name that is already set on BlobCache would be the other obvious route, but then the result depends on who touched a static first, and a leftover value could silently move a released app's storage. A constructor argument fits badly too: the Android project passes CoreApp as a type argument to its setup, application and splash screen classes, so the framework probably creates the instance itself. The default goes into a protected constant, so that a variant can build on it, for example by appending a suffix.

With an open value comes the question of bad ones. The name probably ends up as part of a directory path, so I check it before handing it over. An override returning an empty string, only spaces or "Mobile/Tests" gets an InvalidOperationException that quotes the value. I use the platform's own list of invalid file name characters, so the accepted set differs a little between systems: a slash is refused everywhere, while a colon is refused on Windows but passes on Android. The exception leaves the profiler entry unstopped, which I accept, since startup has failed at that point anyway.

For plain CoreApp nothing moves: the property yields "Mobile", the check passes, and BlobCache.ApplicationName receives the same string as today. For a derived class whose property returns "MobileTests", the present lines still give "Mobile", since nothing reads such a property; with the new ones Akavache gets "MobileTests". The property is read before the core registers its services, so an override must not resolve any of them, and its comment should say so. The opening comment of the file should mention the new choice as well.

Tests should pin the default first, because a changed default would cut installed apps off from their stored data. Next come a derived app whose name reaches BlobCache.ApplicationName, and the refused values: null, blank and one with a slash. BlobCache.ApplicationName is static, so each test should put the former value back. An Android variant also needs its own setup class typed to the derived app, as the existing one is bound to CoreApp.

@@ -5,7 +5,11 @@
  * only need to be registered by then. CacheService differs because it is constructed immediately,
  * so anything its constructor resolves must already be registered above it. A Profiler start and
  * stop with the same label time the whole method.
+ * An app that derives from CoreApp can override CacheName to keep its stored data apart from
+ * that of the standard app.
  */
+using System;
+using System.IO;
 using Akavache;
 using PrilaVik.Mobile.API.Services;
 using PrilaVik.Mobile.API.Services.Interfaces;
@@ -21,13 +25,37 @@
 {
     public class CoreApp : MvxApplication
     {
+        /// <summary>
+        /// The cache name of the standard app. Installed apps have data stored under it, so a
+        /// different value here would cut them off from that data.
+        /// </summary>
+        protected const string DefaultCacheName = "Mobile";
+
+        /// <summary>
+        /// The name Akavache uses for its storage location. Override it to give a derived app its
+        /// own storage. It is read before the core services are registered, so an override must
+        /// not resolve any of them. The name has to be usable as a folder name.
+        /// </summary>
+        protected virtual string CacheName => DefaultCacheName;
+
+        private static string CheckCacheName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CacheName)} must be usable as a folder name, but was '{name}'.");
+            }
+
+            return name;
+        }
+
         public override void Initialize()
         {
             Profiler.Start($"{nameof(Core)} > {nameof(CoreApp)} > {nameof(Initialize)}");
 
             // Akavache uses this name for its storage location. It is set first, before anything
             // that may touch the cache is built.
-            BlobCache.ApplicationName = "Mobile";
+            BlobCache.ApplicationName = CheckCacheName(CacheName);
 
             // Services
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<MvvmCross.Plugin.Messenger.IMvxMessenger, MvvmCross.Plugin.Messenger.MvxMessengerHub>();
